ResourcesCollection hides several outcomes that matter when a screen shows no resources. An item of the wrong type is enumerated as null, AddNew can hand back null, and a primary key lookup gives the same null for a missing row as for a foreign entity. Load replaces a previously built query without a word and leaves no record of its result, duration or failure. We want these events reported through standard .NET tracing, under the source name BusinessObjects.ResourcesCollection, silent until a host switches it on. Return values and exceptions must stay as they are.

I start from what the class does when something is off. The enumerator casts each item with "as Resources", so anything that is not a Resources entity comes out as null. AddNew does the same with whatever base.AddNewEntity gives back, and FindByPrimaryKey does it with the base lookup. The comments admit as much, so the nulls are intended behaviour. What is missing is any trace of why a particular null appeared. The caller typically finds out later, through a null reference in code that has nothing to do with the cause.

FindByPrimaryKey is the most ambiguous of the three. Its comment says that it searches only rows already loaded and returns null when nothing matches. The cast on the same line adds a second route to null: a match of another type. One is an ordinary miss, often just a sign that the load was narrower than expected, while the other means the collection holds something it should not. From outside, the two are identical.

Load has a different gap. It assigns the caller's query over this.query, initialises it and returns this.Query.Load() directly. If somebody has already built a query on the collection, that object is dropped at this point and its where clauses no longer apply. That is what the summary promises, but it is easy to overlook when the filters seem to have no effect. The boolean result goes straight to the caller, and if the caller ignores it nothing remains to say whether the load found anything, how long it took or whether it threw.

I choose a TraceSource from System.Diagnostics. It needs no further library and can be switched and routed by the host's configuration. With the one-argument constructor its level is Off, so an application that configures nothing sees no new output. That matters because an agenda form creates this collection in its designer code, and a form should not begin writing messages because a business object has become more talkative. Plain Trace.WriteLine would go to every default listener with no switch of its own, so I rule it out.

The alternative the code itself suggests is to replace the "as" casts with hard casts and let them throw. That would make the fault loud, but it would also break any caller that tolerates a null today, and the comment on the enumerator says that not throwing is the point. Diagnostics should observe this contract and leave it alone, so every method keeps its return value and Load keeps its exception.

The levels follow from how surprising each event is. A foreign type in the enumerator, in AddNew or behind a key is a Warning, since a collection of Resources should never contain one. A failed load is an Error. A finished load and a replaced query are Information. A key that is simply not loaded is Verbose, because code may well probe for keys as a matter of routine and would otherwise flood the log. Each kind also has its own event id, from 1 to 7, so a listener can filter on one of them without parsing text.

Take a collection whose three items are a Resources, an entity of some other class and another Resources. Today the enumerator yields the first entity, null and the last entity, and nothing says what the middle one was. With the source at Warning, the caller receives exactly the same three values, and event 4 is written with position 1 and the full type name of the odd item. The position is zero-based and advances for every item, so it still points at the right place when there are several such items. I read iterator.Current once into a local, so the value that is reported is the value that is cast.

Take FindByPrimaryKey(42) next. If no loaded row has that key, the result is null both before and after, but at Verbose event 6 now states that no row loaded in the collection has UniqueID 42. If the base does return something of another class, the result is null again, but it is event 7 at Warning that carries the key and the type name. The two cases can finally be told apart, and a normal hit writes nothing at all.

In Load, the replacement message must be decided before the assignment, because afterwards the old object is gone. I report it only when a query is cached and is a different object from the one passed in. Passing the collection's own Query back into Load is harmless and stays quiet. I compare with object.ReferenceEquals because identity is the question here. Calling Load twice with two separate queries does report a replacement on the second call, which is accurate and, at Information, not alarming.

The try block in Load covers only the call to this.Query.Load(). The catch writes the elapsed milliseconds, the exception type and its message, and then uses a bare throw, so the caller gets the same exception object. InitQuery stays outside, since the message speaks of a failed load and should not be blamed for a problem in setting up the query. On success, the result and the elapsed time are written just before the value is returned.

Two side effects deserve a check. The class is serializable, so the source is a static field, which never travels with an instance. TraceEvent is also a conditional method that is compiled in only when the TRACE symbol is defined. Build configurations usually define it, but whether this project does in every configuration still has to be checked. Without it the behaviour is simply that of today.

A test should attach a listener to the source at Verbose and pin down both sides: the unchanged return value and the event id. The cases worth having are a missing key giving null with event 6, a Load over a cached query giving event 1 followed by event 2, the same query object passed back giving no event 1, and a failing load giving event 3 while the original exception still reaches the caller. One more case, with the source left unconfigured, should show that nothing is written. The foreign type cases probably need a small subclass that creates another entity.

@@ -2,6 +2,7 @@
 using System.Data;  
 using System.Collections;  
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;  
 using System.Data.SqlTypes;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	[XmlType("ResourcesCollection")]
 	public class ResourcesCollection : esResourcesCollection, IEnumerable<Resources>
 	{
+		// Silent until the host application configures a source with this name and a level other
+		// than Off. The field is static, so it is never serialized with a collection.
+		private static readonly TraceSource trace = new TraceSource("BusinessObjects.ResourcesCollection");
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int QueryReplacedEvent = 1;
+		private const int LoadFinishedEvent = 2;
+		private const int LoadFailedEvent = 3;
+		private const int ForeignItemEvent = 4;
+		private const int ForeignNewEntityEvent = 5;
+		private const int KeyNotLoadedEvent = 6;
+		private const int ForeignKeyMatchEvent = 7;
+
 		private ResourcesQuery query;
 
 		public ResourcesCollection()
@@ -122,9 +136,34 @@
 		/// </summary>
 		public bool Load(ResourcesQuery query)
 		{
+			if (null != this.query && !object.ReferenceEquals(this.query, query))
+			{
+				trace.TraceEvent(TraceEventType.Information, QueryReplacedEvent,
+					"Load is replacing the cached query; any where clause added to the old one no longer applies.");
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			Stopwatch watch = Stopwatch.StartNew();
+			bool loaded;
+
+			try
+			{
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				// Only reported here. The caller still gets the same exception.
+				trace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+					"Load failed after {0} ms with {1}: {2}",
+					watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, LoadFinishedEvent,
+				"Load returned {0} after {1} ms.", loaded, watch.ElapsedMilliseconds);
+			return loaded;
 		}
 		#endregion
 		
@@ -141,9 +180,21 @@
             IEnumerable enumer = (IEnumerable)this;
 			IEnumerator iterator = enumer.GetEnumerator();
 
+			int position = 0;
+
 			while(iterator.MoveNext())
 			{
-                yield return iterator.Current as Resources;
+				object current = iterator.Current;
+
+				if (!(current is Resources))
+				{
+					trace.TraceEvent(TraceEventType.Warning, ForeignItemEvent,
+						"The item at position {0} is enumerated as null because it is {1}, not a Resources entity.",
+						position, DescribeType(current));
+				}
+
+				position++;
+				yield return current as Resources;
 			}
 		}
 		
@@ -157,8 +208,17 @@
 		/// </summary>
 		public Resources AddNew()
 		{
+            object added = base.AddNewEntity();
+
             // This returns null if the base creates an entity of another type.
-            Resources entity = base.AddNewEntity() as Resources;
+            Resources entity = added as Resources;
+
+            if (!(added is Resources))
+            {
+                trace.TraceEvent(TraceEventType.Warning, ForeignNewEntityEvent,
+                    "AddNew returns null because the base created {0}, not a Resources entity.",
+                    DescribeType(added));
+            }
 
 			return entity;
 		}
@@ -171,7 +231,29 @@
 		{
 			// This searches only rows already loaded into the collection, keyed by UniqueID. It
 			// returns null when nothing matches.
-			return base.FindByPrimaryKey(uniqueID) as Resources;
+			object found = base.FindByPrimaryKey(uniqueID);
+
+			if (null == found)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, KeyNotLoadedEvent,
+					"No row loaded in the collection has UniqueID {0}.", uniqueID);
+			}
+			else if (!(found is Resources))
+			{
+				trace.TraceEvent(TraceEventType.Warning, ForeignKeyMatchEvent,
+					"The match for UniqueID {0} is returned as null because it is {1}, not a Resources entity.",
+					uniqueID, DescribeType(found));
+			}
+
+			return found as Resources;
+		}
+
+		/// <summary>
+		/// Names the runtime type of an item for a trace message.
+		/// </summary>
+		private static string DescribeType(object item)
+		{
+			return null == item ? "null" : item.GetType().FullName;
 		}
 
 
